The title row of the more-welfare panel is meant to sit centered inside the border, but only the left title image is counted in its width, so a title with an image on both sides ends up off center. A long system name makes it worse: nothing keeps the row inside the border. Also, when an activity's guide id matches no unlock system, the previous name stays on screen.

Center the whole row, shrink long names to fit while keeping them readable, start a still-too-long row at the left edge, and leave the name empty when no system matches.

The title row is positioned by one calculation in ShowData: border width minus the name's width, minus ImgWidthNeed, minus twice the table's horizontal padding, all halved and added to the table's starting x. That formula is right only if its inputs describe everything in the row. They do not. ImgWidthNeed is documented as the width of the left title image, and the only width added to it in the measuring step is that of imgTitleL, although a field for a right image, imgTitleR, is declared beside it.

Numbers make the effect plain. Take a border of 600, a name 200 wide, two images of 100 each and padding.x of 10. Today the offset is (600-200-100-20)/2, which is 140. With a gap of twice the padding between neighbours, the row itself is 100+20+200+20+100, or 440, so it runs from 140 to 580. That leaves 140 free on the left and 20 on the right, which is visibly not centered.

The same formula has no notion of a name that is too long. With the same images and a name 450 wide, the present offset is (600-450-100-20)/2, or 15, and a 690-wide row starting there ends at 705, past the border. With a name 700 wide the offset becomes -110, so the row also starts left of where the table was placed. Nothing in the calculation notices either case.

The third problem is about content. The name label is written only when GetNowTypeSystem returns a system. When it returns null, the label keeps whatever it had, which after an earlier update is the name of another activity's system, and the layout then carefully centers that wrong name. Time, description and rule text are replaced unconditionally just above, so the panel would pair new details with an old title.

For the widths, I want both images to go through the same small step, which adds the image's width and counts it. The count matters because each image next to the name also brings a gap. One image gives padding.x*2, exactly what is subtracted today, and two images give twice that. For a title that has only the left image the result therefore stays at 140 in the example, so rows that are centered now do not move.

An alternative would be to keep the fixed padding.x*2 and only add the right image's width. The first example would then give (600-200-200-20)/2, or 90, while the 440-wide row needs 80 on each side. It is a smaller error than today's but still an error, and it grows with the padding. Counting gaps per image costs one integer and removes it. I take the table to apply padding.x on both sides of each cell, which is probably how the two-item formula got its factor of two.

I take the absolute value of each image's x scale. A right-hand ornament is often the left one mirrored, and a mirrored sprite can carry a negative x scale. Adding that as it stands would cancel the left image's width instead of doubling it. For positive scales the absolute value changes nothing.

For long names I shrink the label through its local scale, x and y together, so the letters keep their proportions. The room for the name is the border width minus images and gaps. If the name fits, the rate is 1 and the label keeps its authored size. If not, the rate is room divided by name width. In the 450 example the room is 360, the rate is 0.8, the name becomes 360 wide and the row fills the 600 exactly from offset 0.

Shrinking without a limit would turn an extreme name into something nobody can read, so I stop at 0.6 of the authored size. The 700-wide name would need about 0.51 and gets 0.6, which makes it 420 wide. The row is then 660 and the centered offset would be -30, which I raise to 0. The row starts at the table's own starting x and runs over by 60 on the right only, so the beginning of the title is still where a reader looks for it. Cutting the text is the other option, but names may carry inline colour markup, and cutting through that would show broken tags.

The label is reused for every update, so the shrink must not accumulate. I record the label's scale when it is found in Awake and put it back before each measurement. Without that, a short name arriving after a long one would stay small, and two long names in a row would be measured at an already reduced size. Restoring first means each layout depends only on the current text. ComputeLabelSize is asked once per layout, at the authored scale, and the rate is applied to its answer, so I do not rely on how it reacts to a changed scale.

Order matters at the end as well. The scale has to be final before repositionNow is set, because the table probably works from the bounds of its children when it lays them out. The y and z of the table keep coming from tabelInitPos as now, and the label's z scale stays as authored.

When no system matches, the name becomes an empty string and the row is laid out again around it. I prefer that to hiding the whole title object, since the title is also what the player clicks and an activity is still loaded. What ComputeLabelSize returns for empty text still has to be checked; if it reports a minimum width, the images sit slightly further apart in the calculation than on screen, but they remain in view.

One small difference is worth stating. If neither image exists, the present code still subtracts padding.x*2, giving 190 for a 200-wide name in a 600 border, while the new calculation has no gap to subtract and gives 200. That is the true center for a lone label. It also has to be confirmed in the panel's layout that the right image really takes a place in the table's row; the shared naming with the left one suggests it does.

A test should pin the offsets above: 80 for two images with the 200-wide name, 140 for a left image alone, 0 with rate 0.8 for the 450 name, and 0 with rate 0.6 for the 700 name. It should then send a long name followed by a short one and check that the label is back at its authored scale, and send an activity with an unknown guide id after a known one and check that the name is empty. The comments that speak of a single title image, including the worked 140 example, have to follow the new arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Shows the more-welfare activity: time, name and rule text from MoreWealData, plus a title naming
- * the unlock system looked up by its guide id. The title table is shifted so that the name label
- * and title image sit centered within the border image's width. This layout is recomputed on each
+ * the unlock system looked up by its guide id; the name is empty when no system matches. The title
+ * table is shifted so that the name label and the title images on both sides of it sit centered
+ * within the border image's width, and a name too long for that width is shrunk down to a minimum
+ * size. A row that is still too wide starts at the left edge. This layout is recomputed on each
  * data update through UpdataMoreWealData. Clicking the title passes this object to the model's
  * ClickOpenMoreWealWantUI notification when data is present.
  */
@@ -17,13 +19,21 @@
 
 	//标题栏
 	private UILabel Label_Name = null;
+	/// <summary>
+	/// Authored scale of the name label, restored before every measurement.
+	/// </summary>
+	private Vector3 nameInitScale;
 	private UITable titleTable = null;
 	private Vector3 tabelInitPos;
 	/// <summary>
-	/// Width of the left title image, read from its local scale; it stays 0 if the image is
-	/// missing.
+	/// Combined width of the left and right title images, read from their local scales; a missing
+	/// image adds nothing.
 	/// </summary>
 	private float ImgWidthNeed = 0;
+	/// <summary>
+	/// Number of title images counted in ImgWidthNeed; each one brings a gap next to the name.
+	/// </summary>
+	private int imgTitleCount = 0;
 	private UISprite imgTitleL = null;
 	private UISprite imgTitleR = null;
 	private UISprite bkImg = null;
@@ -31,6 +41,10 @@
 	/// Fallback border width, replaced by the border image's x scale when that image is found.
 	/// </summary>
 	private float bkWidth = 600;
+	/// <summary>
+	/// Smallest share of its authored size that a long name may be shrunk to.
+	/// </summary>
+	private const float NAME_MIN_RATE = 0.6f;
 
 	// Use this for initialization
 	void Awake()
@@ -60,6 +74,7 @@
 		if(nameLabelTrans != null)
 		{
 			this.Label_Name = nameLabelTrans.GetComponent<UILabel>();
+			this.nameInitScale = nameLabelTrans.localScale;
 		}
 		Transform titleTableTrans = transform.Find("titleUI");
 		if(titleTableTrans != null)
@@ -82,15 +97,22 @@
 		{
 			this.bkImg = moreWealBKImgTrans.GetComponent<UISprite>();
 		}
-		if(imgTitleL != null)
-		{
-			ImgWidthNeed += imgTitleL.transform.localScale.x;
-		}
+		AddTitleImgWidth(this.imgTitleL);
+		AddTitleImgWidth(this.imgTitleR);
 		if(this.bkImg != null)
 		{
 			bkWidth = this.bkImg.transform.localScale.x;
 		}
 		ShowData();
+	}
+	private void AddTitleImgWidth(UISprite _img)
+	{
+		if(_img != null)
+		{
+			// A mirrored image may have a negative x scale.
+			this.ImgWidthNeed += Mathf.Abs(_img.transform.localScale.x);
+			this.imgTitleCount++;
+		}
 	}
 	void Start ()
 	{
@@ -100,6 +122,33 @@
 	{
 		moreWealInfo = _moreWealInfo;
 		ShowData();
+	}
+	/// <summary>
+	/// Scale for a name of the given width so that it fits the room left for it, never below
+	/// NAME_MIN_RATE.
+	/// </summary>
+	private float GetNameRate(float _nameWidth,float _roomWidth)
+	{
+		if(_nameWidth <= _roomWidth)
+		{
+			return 1;
+		}
+		return Mathf.Max(NAME_MIN_RATE,_roomWidth/_nameWidth);
+	}
+	private void LayoutTitle()
+	{
+		// Measure at the authored size, so that an earlier shrink does not carry over.
+		this.Label_Name.transform.localScale = this.nameInitScale;
+		float nameWidth = FallenTitan.FTFunctionClass.ComputeLabelSize(this.Label_Name).x;
+		float fixedWidth = this.ImgWidthNeed+this.titleTable.padding.x*2*this.imgTitleCount;
+		float rate = GetNameRate(nameWidth,this.bkWidth-fixedWidth);
+		this.Label_Name.transform.localScale = new Vector3(this.nameInitScale.x*rate,this.nameInitScale.y*rate,this.nameInitScale.z);
+		// Left offset that centers the title. With border 600, label 200, two images of 100 and
+		// padding.x 10, (600-200-200-40)/2 gives 80, which is added to the table's starting x.
+		// A row wider than the border starts at the left edge.
+		float trueBeginLoc = Mathf.Max(0,(this.bkWidth-nameWidth*rate-fixedWidth)/2);
+		this.titleTable.transform.localPosition = new Vector3(this.tabelInitPos.x+trueBeginLoc,this.tabelInitPos.y,this.tabelInitPos.z);
+		this.titleTable.repositionNow = true;
 	}
 	private void ShowData()
 	{
@@ -113,13 +162,12 @@
 			{
 				this.Label_Name.text = string.Empty+system.m_name;
 			}
-			Vector2 labelSize = FallenTitan.FTFunctionClass.ComputeLabelSize(this.Label_Name);
-			// Left offset that centers the title. With border 600, label 200, image 100 and
-			// padding.x 10, (600-200-100-20)/2 gives 140, which is added to the table's starting
-			// x.
-			float trueBeginLoc = (this.bkWidth-labelSize.x-this.ImgWidthNeed-this.titleTable.padding.x*2)/2;
-			this.titleTable.transform.localPosition = new Vector3(this.tabelInitPos.x+trueBeginLoc,this.tabelInitPos.y,this.tabelInitPos.z);
-			this.titleTable.repositionNow = true;
+			else
+			{
+				// Do not keep the name of the previous activity.
+				this.Label_Name.text = string.Empty;
+			}
+			LayoutTitle();
 		}
 	}
 
